The race info window only lets a difficulty be chosen by clicking one of its three buttons. Other scripts, such as one restoring a player's last choice, have to set all the flags themselves and then get the buttons redrawn. Let them call SelectDifficulty on the window with a zero-based index, with the same result as a click. An index outside the three should leave the current choice alone.

Today the rule that exactly one difficulty is chosen lives inside the click handler. Each branch compares hierarchyButton with one of the three buttons and then writes all three entries of logic.difficulty by hand. Nothing else can reuse that rule: a script that wants the middle difficulty needs a button object to compare against, or it has to repeat the three assignments itself and remember to refresh the dimming. The window already takes its message and its three button texts from another script, so accepting the choice from a script as well fits how it is used.

I put the rule into a public SelectDifficulty on the window and have the click branches call it with 0, 1 and 2. The alternative is to let scripts fake a click through OnButtonClick, but that makes them assemble an event and a button only to say "the second one". Adding a separate method and leaving the branches alone would also work, yet the one-hot rule would then be written out twice and the two versions could drift apart. I keep the index zero-based because the flags are already indexed that way.

Take flags {true, false, false} and a click on difficulty2Button. The present branch writes false, true, false in turn; the new branch calls SelectDifficulty(1), whose loop writes i == 1 for i from 0 to 2 and gives the same {false, true, false}. With the same starting flags, SelectDifficulty(2) from a script gives {false, false, true} without any button being involved, and the method then calls UpdateButtonVisibility so the buttons follow.

The index now comes from outside, so it needs a defined answer when it is wrong. SelectDifficulty(3) or SelectDifficulty(-1) must not run the loop, because every comparison would be false and the window would end up with no difficulty chosen. The range check skips the writes, so {true, false, false} stays as it is. A missing logic skips them too, which means a call made before logic is assigned, probably during Awake, has no lasting effect; callers have to make the call after that. The loop stops at index 2, so any further entries in the array stay untouched, just as the present assignments leave them.

The three comparisons stay separate and in the same order, so a click is matched exactly as before. The click handler probably does its own refresh afterwards as well; a second one only writes the same visibilities again, so I leave that alone. A test should pin down each index from 0 to 2 against the matching button click, check that -1 and 3 leave the flags unchanged, and check that the dimming follows a scripted choice while the window is already showing.

@@ -106,6 +106,24 @@
 		{
 			difficulty3ButtonLabel.SetNewText(_text);
 		}
+	}
+
+	/// <summary>
+	/// Makes the difficulty at _index the only chosen one, as a click on its button does, and
+	/// refreshes the buttons. _index is zero-based like the logic's flags, so 0 belongs to
+	/// difficulty1Button. An index outside 0 to 2, or a missing logic, leaves every flag untouched.
+	/// </summary>
+	public void SelectDifficulty(int _index)
+	{
+		if (logic && _index >= 0 && _index <= 2)
+		{
+			for (int i = 0; i <= 2; i++)
+			{
+				logic.difficulty[i] = i == _index;
+			}
+		}
+
+		UpdateButtonVisibility();
 	}
 
 	public override void Awake()
@@ -377,21 +395,15 @@
 			// {false, true, false}, and a click from any other button changes nothing.
 			if (hierarchyButton == difficulty1Button)
 			{
-				logic.difficulty[0] = true;
-				logic.difficulty[1] = false;
-				logic.difficulty[2] = false;
+				SelectDifficulty(0);
 			}
 			if (hierarchyButton == difficulty2Button)
 			{
-				logic.difficulty[0] = false;
-				logic.difficulty[1] = true;
-				logic.difficulty[2] = false;
+				SelectDifficulty(1);
 			}
 			if (hierarchyButton == difficulty3Button)
 			{
-				logic.difficulty[0] = false;
-				logic.difficulty[1] = false;
-				logic.difficulty[2] = true;
+				SelectDifficulty(2);
 			}
 		}
 
